When orientation is interpolated over a range of targets that contains circular moves, the middle point of each arc never gets an orientation of its own. It is given the same angles as the arc's end point, so the turn is already complete halfway round. If the range ends on an arc, that arc's middle point is not touched at all. Callers of InterpolateTargetAngles should be able to ask for circ targets to be interpolated by their own position along the path, in both the RCS and the world/tool mode. Existing calls must keep giving today's results.

InterpolateTargetAngles spreads a turn over the inner targets by how far along the path each one lies. The length loop treats the two points of an arc differently. A circ target only stores its position in v3MidPoint, and the CircularMove target that follows measures the whole arc and adds one cumulative length to al. The list therefore has no entry for the middle point, and nothing later in the method can know how far along the path it sits.

Both interpolation loops are built around that gap. They skip circ targets, and when they reach a CircularMove target they fetch the item one index before it and give it the same XYS angles. The attitude thus reaches its arc-end value at the middle point and stands still over the second half. There is a second effect: the loops run while i is below pathItemMax.Index, so a CircularMove that closes the range is never visited and its circ target never receives the copy. It keeps whatever orientation it had before.

Sharing one orientation across an arc can be a deliberate choice, so I don't want to replace it. I keep the four-argument method with its exact signature and let it forward to an overload with a fifth argument, passing false. A separate overload is also safer than an optional parameter, since code already compiled against the current signature keeps working. The form that offers interpolation will probably want a checkbox for this later. Until something passes true, users see no difference.

The simplest place to keep the middle point's distance is al itself. Both loops already advance ALIndex by one per handled target, so if the list holds one entry per circ target and the loops stop skipping them, the indexing stays aligned without a second list. The distance is not known when the circ target is met, because the arc needs its end point. I therefore reserve an entry at that moment, holding the length so far, remember its index in circIndex, and fill it in when the CircularMove supplies the end. Reserving at the circ target rather than adding two entries at the move keeps one entry per target even if a circ target has no circular move after it.

To split the arc I need the share that lies before the middle point. Measuring angles at the circle's centre is tempting, but an unsigned centre angle is wrong once one part exceeds a half turn. The inscribed angle avoids that: the arc from start to middle is twice the angle under which it is seen from the end point, and the arc from middle to end is twice the angle seen from the start point. The factor of two cancels in the ratio. For points at 0°, 200° and 300° on a circle, the two angles are 100° and 50°, a share of two thirds, which is right. Centre angles would read 160° and 100° and give about 0.62.

Take a start at (0,0,0), a circ target at (10,10,0), an arc end at (20,0,0) and then a linear move about 31.4 long, with a Z turn of 40° from first to last. The arc has radius 10 and is also about 31.4 long. Today al is roughly [31.4, 62.8], the arc end gets 20° and the circ target is given the same 20°. With the option on, both inscribed angles are 45°, al becomes roughly [15.7, 31.4, 62.8], the circ target gets 10° and the arc end still gets 20°.

If the selection is only that arc, today nothing is changed, because the one inner item is the circ target and it is skipped. With the option on, al is roughly [15.7, 31.4] and the circ target gets half the turn, 20°.

Degenerate arcs need care. When the middle point lies on the straight line between the other two, both angles are zero and the ratio would be 0/0. I only compute the share when the sum is greater than zero, which also rejects NaN if two points coincide. The reserved entry then keeps the length reached before the arc, a sensible fallback. The total length still comes from GetCircleSegmentLength exactly as before, so the arc ends and linear targets do not move because of this choice.

With the option on, the copy after a CircularMove has to be switched off in both loops. Otherwise it would overwrite the circ target that was handled one step earlier. In world mode the jump to each item already covers circ targets, so no extra moves are needed there.

A test should pin the two arcs above in both modes, with the option on and off, and check that the four-argument call matches the five-argument one with false. I would add an arc whose first part exceeds a half turn, and a collinear one to prove no NaN reaches a target.

@@ -44,6 +44,18 @@
         /// <param name="InterpolateInWorld">If true the targets will be interpolated in World</param>
         public bool InterpolateTargetAngles(out int IndexSelectedItem, bool InterpolateInWorld, bool InterpolateInRCS, bool InterpolateRCS_AllAxes)
         {
+            return InterpolateTargetAngles(out IndexSelectedItem, InterpolateInWorld, InterpolateInRCS, InterpolateRCS_AllAxes, false);
+        }
+
+        /// <summary>
+        /// Interpolates target axis values as above, with a choice of how circ targets are oriented
+        /// </summary>
+        /// <param name="IndexSelectedItem">Index of the motion target that targets will be interpolated to</param>
+        /// <param name="InterpolateInWorld">If true the targets will be interpolated in World</param>
+        /// <param name="InterpolateCircTargets">If true each circ target is interpolated by its own position
+        /// along the path, if false it gets the orientation of the circular move that follows it</param>
+        public bool InterpolateTargetAngles(out int IndexSelectedItem, bool InterpolateInWorld, bool InterpolateInRCS, bool InterpolateRCS_AllAxes, bool InterpolateCircTargets)
+        {
             // Used only when InterpolateInWorld is set; any failed MoveObject makes the whole
             // method return false at that point.
             JumpTo jumpTo = new JumpTo(ItemLists);
@@ -113,8 +125,11 @@
             double dLELength = 0;
             // Holds the cumulative path length after each non-circ target in (min, max], in path
             // order; the last entry equals dLELength. Example: start at x=0, targets at x=10 and
-            // x=30, end at x=60 gives al = [10, 30, 60].
+            // x=30, end at x=60 gives al = [10, 30, 60]. With InterpolateCircTargets set, every
+            // circ target has an entry of its own as well.
             System.Collections.ArrayList al = new System.Collections.ArrayList();
+            // Index in al of a circ target whose arc is not measured yet, -1 if there is none.
+            int circIndex = -1;
 
             for (int i = pathItemMin.Index + 1; i <= pathItemMax.Index; i++)
             {
@@ -124,18 +139,42 @@
                 {
                     DRAVEVIO.Robotics.Math.Matrix4 targetFrame = pathItem.LgTarget.Target.Transform.GlobalMatrix;
 
-                    // A circ target only records the arc's middle point; the arc is measured when
-                    // the following CircularMove target supplies its end point.
+                    // A circ target records the arc's middle point; the arc is measured when the
+                    // following CircularMove target supplies its end point.
                     if (pathItem.IsCircTarget)
                     {
                         v3MidPoint = targetFrame.Translation;
+
+                        // Reserves the circ target's entry, filled in once the arc is measured.
+                        if (InterpolateCircTargets)
+                        {
+                            circIndex = al.Count;
+                            al.Add(dLELength);
+                        }
                     }
                     else if (pathItem.MotionType == (int)MotionTypes.CircularMove)
                     {
                         v3NewPoint = targetFrame.Translation;
                         // The arc runs from the last recorded point through the stored middle
                         // point to this target. A degenerate (collinear) arc adds 0 to the length.
-                        dLELength += GetCircleSegmentLength(v3LastPoint, v3MidPoint, v3NewPoint);
+                        double dArcLength = GetCircleSegmentLength(v3LastPoint, v3MidPoint, v3NewPoint);
+
+                        if (circIndex >= 0)
+                        {
+                            // Inscribed angles: each part of the arc is twice the angle it is seen
+                            // under from the arc point outside that part, also past a half turn.
+                            double dToCirc = (v3LastPoint - v3NewPoint).Angle(v3MidPoint - v3NewPoint);
+                            double dFromCirc = (v3MidPoint - v3LastPoint).Angle(v3NewPoint - v3LastPoint);
+
+                            if (dToCirc + dFromCirc > 0)
+                            {
+                                al[circIndex] = dLELength + dArcLength * dToCirc / (dToCirc + dFromCirc);
+                            }
+
+                            circIndex = -1;
+                        }
+
+                        dLELength += dArcLength;
                         al.Add(dLELength);
                         v3LastPoint = v3NewPoint;
                     }
@@ -158,16 +197,17 @@
                 Vector3 vAngleXYS_Min = pathItemMin.LgTarget.AngleXYS;
                 Vector3 vAngleXYS_Max = pathItemMax.LgTarget.AngleXYS;
                 Vector3 vAngleXYS_Delta = vAngleXYS_Max - vAngleXYS_Min;
-                // ALIndex is advanced only for non-circ targets, the same ones the length loop
-                // added to al, so al[ALIndex] is this target's cumulative length. The loop stops
-                // before the end item, so the last entry is never read here.
+                // ALIndex is advanced only for the targets the length loop added to al (circ
+                // targets only with InterpolateCircTargets), so al[ALIndex] is this target's
+                // cumulative length. The loop stops before the end item, so the last entry is
+                // never read here.
                 int ALIndex = -1;
 
                 for (int i = pathItemMin.Index + 1; i < pathItemMax.Index; i++)
                 {
                     PathItem pathItem = itemListView.GetPathItemByIndex(i);
 
-                    if (pathItem.HasTarget && !pathItem.IsCircTarget)
+                    if (pathItem.HasTarget && (InterpolateCircTargets || !pathItem.IsCircTarget))
                     {
                         ALIndex++;
                         double dSegmentLength = (double)al[ALIndex];
@@ -201,8 +241,9 @@
                         pathItem.LgTarget.SetAngleXYS( vAngleXYS, bUpdateRCS_Grid );
 
                         // For a circular move, the item one index before it receives the same XYS
-                        // angles, so both points of the arc share the orientation.
-                        if (pathItem.MotionType == (int)MotionTypes.CircularMove)
+                        // angles, so both points of the arc share the orientation. Skipped when
+                        // circ targets are interpolated on their own.
+                        if (!InterpolateCircTargets && pathItem.MotionType == (int)MotionTypes.CircularMove)
                         {
                             PathItem pathItemEnd = itemListView.GetPathItemByIndex(pathItem.Index - 1);
                             pathItemEnd.LgTarget.SetAngleXYS(pathItem.LgTarget.AngleXYS);
@@ -235,9 +276,9 @@
                             }
                         }
 
-                        // Circ targets are not interpolated; they only receive angles through the
-                        // copy after their circular move.
-                        if (!pathItem.IsCircTarget)
+                        // Unless InterpolateCircTargets is set, circ targets are not interpolated;
+                        // they only receive angles through the copy after their circular move.
+                        if (InterpolateCircTargets || !pathItem.IsCircTarget)
                         {
                             ALIndex++;
                             double dSegmentLength = (double)al[ALIndex];
@@ -259,7 +300,7 @@
                             lgit.TargetMatrix_SetZ_Of_EulerXYZ(m4Min, dAngle_Z_Diff);
                             lgit.UpdateTarget(ref rsi);
 
-                            if (pathItem.MotionType == (int)MotionTypes.CircularMove)
+                            if (!InterpolateCircTargets && pathItem.MotionType == (int)MotionTypes.CircularMove)
                             {
                                 PathItem pathItemEnd = itemListView.GetPathItemByIndex(pathItem.Index - 1);
                                 pathItemEnd.LgTarget.SetAngleXYS(pathItem.LgTarget.AngleXYS);
